The collateral statement, derivative bill breakup and journal account bifurcation requests have names ending in Async, but each does all its work on the calling thread and returns only once the request has finished. A screen that starts one from its UI thread is frozen until the report is ready. Let a caller ask, for a single call to any of these three, that the work happen off the calling thread so the method returns straight away. Results, errors and userState should still arrive through the same Completed event on the application dispatcher. Calls that do not ask for this must behave exactly as today.

The opening comment of the file is frank about the situation: each XxxAsync method does the work on the calling thread, and the request has already finished by the time the method returns. Only the Completed event is deferred, through the application dispatcher. For getCollateralStatementAsync, getDerBillBreakupAsync and getJournalacctbifurAsync this means that a window calling from its UI thread cannot repaint or take input until the local business call or the remote call comes back. These three all produce a clsZipFile report over a date range, so they are likely to be among the slower requests here.

What is missing is a choice. I add a last optional parameter, tlBackground, to these three methods, defaulting to false. When it is true, the method queues a thread-pool work item that calls the same method again with the same arguments and userState, and returns at once. The inner call leaves tlBackground at its default, so it takes the ordinary path and cannot queue itself a second time. Everything the method does today, including catching an exception and posting the event, then happens on the pool thread without being written twice.

I consider a property on the client instead, but it fits badly. The setting would affect every later call on that object, and the queued call would see it still switched on, so it would need some extra signal to avoid queuing forever. A parameter keeps the decision with the one call it concerns. Making background work the default is also out: code after an existing call may rely on the request being finished, and that has to keep holding for anyone who does not opt in.

I limit this to these three methods on purpose. Their arguments are ints, strings, a bool and DateTime values, so nothing a caller does after the method returns can alter what the queued work sends. The one reference that may be mutable is userState, and it is only handed back. A request that takes a model object would be different, because the screen could change that object while the work is waiting. The transfer requests stay out too, since a caller of those probably should not carry on before the outcome is known.

Take getJournalacctbifurAsync with a start of 1 April, an end of 30 April, a tnIgnorefirmnumber of 0, empty strings for tcMainstring and tcFirmfilter, and "ALL" for tcGroupcode, and suppose the report needs twenty seconds. Today the caller is held for those twenty seconds and the event follows. With the new parameter omitted, the same thing happens. With tlBackground: true, the caller gets control back as soon as the item is queued, and about twenty seconds later the same event is raised on the dispatcher with the same kind of result.

Existing callers need no change. The branchwise details screen calls getJournalacctbifurAsync with six positional arguments and no userState; that still compiles and still runs inline. Because tlBackground comes after userState, a caller that passes a state object positionally is unaffected as well.

Some things do differ for a caller who opts in. Two background requests can finish in either order, so userState becomes the way to tell them apart. They should not share request state, because each call builds its own business object or service client. CurrentUserObj and ServiceFactory are now used from a pool thread, and I should check that neither is tied to the UI thread. A request still running when the application closes may also find no dispatcher to post to; that probably matters little while the process is ending, but it deserves a look.

The header comment has to change along with the code, since both its claim about the calling thread and its claim that the request is finished on return become true only by default. A test should pin that the default call does its work on the calling thread before returning, and that the background call does it on another thread. In both cases the Completed event should fire once on the dispatcher with the caller's userState, and a failing request should deliver its exception there. For getDerBillBreakupAsync, a test giving all twenty-six arguments distinct values is worthwhile, because the queued call passes them by position.

@@ -1,11 +1,14 @@
 /*
  * Runs report, export and transfer requests and reports each result through a Completed event.
- * Each XxxAsync method does the work on the calling thread. When TwoTier is set it calls a local
+ * By default each XxxAsync method works on the calling thread. When TwoTier is set it calls a local
  * BLL class built from CurrentUserObj; otherwise it calls a fresh service client from
  * ServiceFactory. It keeps the result or any exception in locals, then queues a delegate on the
  * application dispatcher that raises the matching Completed event with those values and the
  * caller's userState. The methods return nothing, so callers must subscribe to the Completed
- * event, and the request has already finished by the time the method returns.
+ * event, and by default the request has already finished by the time the method returns.
+ * getCollateralStatementAsync, getDerBillBreakupAsync and getJournalacctbifurAsync also take
+ * tlBackground. When it is true they do the same work on a thread-pool thread and return at
+ * once; the Completed event is still raised on the application dispatcher.
  */
 namespace FenraTo.QueryDataProxy {
     using System.ServiceModel;
@@ -69,7 +72,18 @@
         /// the same order to both paths, so a change to the parameter list has to be made to the
         /// BLL method, the service operation and this wrapper together.
         /// </summary>
-        public void getCollateralStatementAsync(int tnAngleselection, string tcClientfilter, string tcStartclientname, string tcEndclientname, System.DateTime tdStartTransactiondate, System.DateTime tdEndTransactiondate, string tcStatus, string tcExchangecode, string tcStartclientcode, string tcEndclientcode, string tcFileName, int tnNoOfCopies, int tnPageSkip, string tcReportselect, object userState = null) {
+        /// <param name="tlBackground">True runs the request on a thread-pool thread and returns at
+        /// once; false runs it on the calling thread. It is not forwarded to the BLL or the
+        /// service.</param>
+        public void getCollateralStatementAsync(int tnAngleselection, string tcClientfilter, string tcStartclientname, string tcEndclientname, System.DateTime tdStartTransactiondate, System.DateTime tdEndTransactiondate, string tcStatus, string tcExchangecode, string tcStartclientcode, string tcEndclientcode, string tcFileName, int tnNoOfCopies, int tnPageSkip, string tcReportselect, object userState = null, bool tlBackground = false) {
+            if (tlBackground) {
+                // The queued call leaves tlBackground at false, so it does the work on the pool
+                // thread instead of queuing itself again.
+                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(delegate {
+                    getCollateralStatementAsync(tnAngleselection, tcClientfilter, tcStartclientname, tcEndclientname, tdStartTransactiondate, tdEndTransactiondate, tcStatus, tcExchangecode, tcStartclientcode, tcEndclientcode, tcFileName, tnNoOfCopies, tnPageSkip, tcReportselect, userState);
+                }));
+                return;
+            }
             QuanevoDataServiceClient client = this;
             System.Exception _Exception = null;
             Model.clsZipFile mResult = null;
@@ -103,7 +117,16 @@
         /// example, a tdStartdate later than tdEnddate is passed straight through, and any
         /// resulting error shows up only as the Completed event's exception.
         /// </summary>
-        public void getDerBillBreakupAsync(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, int tnIgnoreexchange, string tchavingfilter, string tcTransactiontype, bool tlIgnorebroughtforward, string tcClientfilter, int tnIgnoreExtra, int tnMarkethistory, System.DateTime tdMarketdate, string tcFirmfilter, string tcProductfilter, string tcScripfilter, int tnExcludeOptionsbf, object userState = null) {
+        /// <param name="tlBackground">True runs the request on a thread-pool thread and returns at
+        /// once; false runs it on the calling thread. It is not forwarded to the BLL or the
+        /// service.</param>
+        public void getDerBillBreakupAsync(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, int tnIgnoreexchange, string tchavingfilter, string tcTransactiontype, bool tlIgnorebroughtforward, string tcClientfilter, int tnIgnoreExtra, int tnMarkethistory, System.DateTime tdMarketdate, string tcFirmfilter, string tcProductfilter, string tcScripfilter, int tnExcludeOptionsbf, object userState = null, bool tlBackground = false) {
+            if (tlBackground) {
+                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(delegate {
+                    getDerBillBreakupAsync(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcMainstring, tcSubstring, tnIgnoreexchange, tchavingfilter, tcTransactiontype, tlIgnorebroughtforward, tcClientfilter, tnIgnoreExtra, tnMarkethistory, tdMarketdate, tcFirmfilter, tcProductfilter, tcScripfilter, tnExcludeOptionsbf, userState);
+                }));
+                return;
+            }
             QuanevoDataServiceClient client = this;
             System.Exception _Exception = null;
             Model.clsZipFile mResult = null;
@@ -133,7 +156,16 @@
         /// Forwards a date range, a firm flag and three filter strings, six arguments in all, and
         /// reports a clsZipFile through getJournalacctbifurCompleted.
         /// </summary>
-        public void getJournalacctbifurAsync(System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, string tcMainstring, string tcFirmfilter, string tcGroupcode, object userState = null) {
+        /// <param name="tlBackground">True runs the request on a thread-pool thread and returns at
+        /// once; false runs it on the calling thread. It is not forwarded to the BLL or the
+        /// service.</param>
+        public void getJournalacctbifurAsync(System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, string tcMainstring, string tcFirmfilter, string tcGroupcode, object userState = null, bool tlBackground = false) {
+            if (tlBackground) {
+                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(delegate {
+                    getJournalacctbifurAsync(tdStartdate, tdEnddate, tnIgnorefirmnumber, tcMainstring, tcFirmfilter, tcGroupcode, userState);
+                }));
+                return;
+            }
             QuanevoDataServiceClient client = this;
             System.Exception _Exception = null;
             Model.clsZipFile mResult = null;
